The dialog tests check what each settings dialog sends and a single key of what it saves, but never that a saved setting comes back. Nothing shows that a newly opened dialog displays what was saved, that fields the user left alone survive the save, or that a second save replaces the first. A dialog that wrote a file it could not read back, or that dropped the untouched URL, directory, address or phone, would still pass. I want the server and taxpayer tests to cover these round trips, with a reusable way to read what a new dialog loads.

Today each test seeds a NetInvData file, constructs a dialog, changes one text box, clicks `button1` through the `Click` helper, and checks two things afterwards. The first is the document the control received, read through `FilingTests.Received`. The second is one value of the saved file, read through `Util.LoadXMLNotes`. The server test checks `PORT` and the taxpayer test checks `TAXPAYERNAME`. Those are the only checks on the saved side.

That leaves the other half of a settings dialog untested, which is loading. The server test shows the dialog fills `textBoxUrl` from the seeded file in its constructor, because it asserts `"localhost"` before anything is shown. No test checks that what the dialog writes can be read back in the same way. A save that wrote keys under different names, or left out fields it did not think had changed, would pass both current checks. Received is only asked for `Server/Port` or `Taxpayer/TaxpayerAdd`, and the saved file is only asked for `PORT` or `TAXPAYERNAME`.

Take the server case. The seed holds URL `localhost`, DIR `d` and PORT `1`, and the user types `8080`. Under the present assertions a dialog that saved only `<PORT>8080</PORT>` still passes. With the new assertions, `URL` must still be `localhost` and `DIR` must still be `d` in the saved file. A fresh `NetInvServerSettingForm` must also show `localhost` and `8080` in `textBoxUrl` and `textBoxPort`. The taxpayer seed is `旧址` and `1`. The new checks want the dialog to open with `旧址` in `textBoxTaxAddr`, save `ADDRESS` as `深圳`, keep `PHONE` as `1`, and show `深圳` when opened again.

For the reading back I want one small generic helper rather than another inline `using` block in each test. It takes the dialog type and the names of the fields, constructs the dialog without showing it, and returns the texts of those controls as an array. The `where T : Form, new()` constraint fits because every dialog here has a parameterless constructor, as the existing `new NetInvServerSettingForm()` lines show. Returning an array lets the tests compare against `new[] { ... }` with `Assert.Equal`. That matches how the message box texts from `Click` are already compared, so a mismatch reports all fields at once.

I considered adding the round trip inside the existing `using` blocks, reading the text boxes of the same form after the click. That proves nothing, because those boxes still hold what the test typed. A new instance is the only thing that has to go through the saved file. I also considered reusing `Click` with a reopened dialog. That would send again and raise another message box, which is not what a read-only check wants. So the helper never calls `Show` and never clicks.

The second gap is repetition. No test saves twice. The dialog writes `SETNET_CONFIG.xml` for the control and the settings file for itself, and both are probably overwritten on each save. A separate server case covers that. It seeds the same file, saves port `8080`, opens a second dialog, and checks that it starts from `8080` and not from the seeded `1`. It then saves `9090` and expects both the received config and the saved `PORT` to hold `9090`. Under a dialog that appended or kept the first file, the received port would still read `8080` and the case fails. Each test gets its own `FilingTests` and `TestFiles` instances, so the seed has to be written again inside the new case. I copy it exactly so the starting state matches the first server test.

In the taxpayer test I add a check before the change as well. It asserts that the seeded `旧址` arrives in `textBoxTaxAddr` before the test overwrites it with `深圳`. The saved `ADDRESS` and the reopened field are then the same value seen from the file and from the form. The `TAXPAYERNAME` check stays where it is. The new lines go after it, so the order of the existing assertions does not change.

There is one edge case in the helper. `form.Controls[name]` returns null for a name the form does not have, and that would surface as a null reference inside the helper. That is acceptable in a test. The names I pass, `textBoxUrl`, `textBoxPort` and `textBoxTaxAddr`, are the ones the tests already index, so the helper reads nothing new. I make no claim about other controls such as the phone box, because the phone is checked only through the saved file. The helper disposes the dialog it creates, as the other tests do with their `using` blocks. Texts are read before disposal, so no control is touched after the form is gone.

The certificate test stays as it is. What `NetInvCARegisterForm` loads on construction is not something these tests show, and the query form already acts as its read-back path, with the `<CertType>RSA</CertType>` check. Adding a reopen check there would rest on a guess about that dialog's constructor.

The file header describes where each kind of result is read from, so it needs one more clause. Saved results are now also read from a fresh dialog that loads them back, and the sentence that names only the NetInvData files would otherwise be incomplete. No existing assertion is dropped or loosened. Every earlier check still runs with the same expected values, and `Click` keeps its signature and behaviour.

What these cases pin down is the full cycle of each dialog: send, save, and load again. That covers the fields the user changed, the fields the user left alone, and a second save that replaces the first.

@@ -3,7 +3,7 @@
  * button is clicked, and the message boxes that follow are closed and their texts compared. The
  * FilingTests instance prepares the device file, a fresh control and the saved server settings.
  * What each dialog sends is then read from the control's folder through FilingTests.Received, and
- * what it saves is read from the NetInvData files.
+ * what it saves is read from the NetInvData files and from a fresh dialog that loads them back.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// 新开一个对话框而不显示，返回其各命名控件载入的文字，以核对保存的设置能否读回
+        /// </summary>
+        private static string[] Loaded<T>(params string[] fields) where T : Form, new()
+        {
+            // A fresh dialog reads the saved settings in its constructor; it is neither shown nor
+            // clicked, so nothing is sent again.
+            using (T form = new T())
+            {
+                string[] texts = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    texts[i] = form.Controls[fields[i]].Text;
+                }
+                return texts;
+            }
+        }
+
         [Fact]
         public void ServerSettingsAreSentAndSaved()
         {
@@ -64,6 +82,31 @@
             // file.
             Assert.Equal("8080", FilingTests.Received("SETNET_CONFIG.xml").SelectSingleNode("Server/Port").InnerText);
             Assert.Equal("8080", Util.LoadXMLNotes(TestFiles.Path(@"NetInvData\NetInvServer.xml"))["PORT"]);
+            // The fields left alone survive the save, and a new dialog shows what was saved.
+            Assert.Equal("localhost", Util.LoadXMLNotes(TestFiles.Path(@"NetInvData\NetInvServer.xml"))["URL"]);
+            Assert.Equal("d", Util.LoadXMLNotes(TestFiles.Path(@"NetInvData\NetInvServer.xml"))["DIR"]);
+            Assert.Equal(new[] { "localhost", "8080" }, Loaded<NetInvServerSettingForm>("textBoxUrl", "textBoxPort"));
+        }
+
+        [Fact]
+        public void ServerSettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            files.Write(@"NetInvData/NetInvServer.xml", "<NetInvData><URL>localhost</URL><DIR>d</DIR><PORT>1</PORT></NetInvData>");
+            using (NetInvServerSettingForm form = new NetInvServerSettingForm())
+            {
+                form.Controls["textBoxPort"].Text = "8080";
+                Assert.Equal(new[] { "服务器设置成功！" }, Click(form, "button1"));
+            }
+            using (NetInvServerSettingForm form = new NetInvServerSettingForm())
+            {
+                // The second dialog starts from the first save, not from the seed.
+                Assert.Equal("8080", form.Controls["textBoxPort"].Text);
+                form.Controls["textBoxPort"].Text = "9090";
+                Assert.Equal(new[] { "服务器设置成功！" }, Click(form, "button1"));
+            }
+            // Only the latest port is left, in what the control received and in the saved file.
+            Assert.Equal("9090", FilingTests.Received("SETNET_CONFIG.xml").SelectSingleNode("Server/Port").InnerText);
+            Assert.Equal("9090", Util.LoadXMLNotes(TestFiles.Path(@"NetInvData\NetInvServer.xml"))["PORT"]);
         }
 
         [Fact]
@@ -72,6 +115,8 @@
             files.Write(@"NetInvData/NetInvTaxpayer.xml", "<NetInvData><ADDRESS>旧址</ADDRESS><PHONE>1</PHONE></NetInvData>");
             using (NetInvTaxpayerRegisterForm form = new NetInvTaxpayerRegisterForm())
             {
+                // The seeded address is loaded before it is replaced.
+                Assert.Equal("旧址", form.Controls["textBoxTaxAddr"].Text);
                 form.Controls["textBoxTaxAddr"].Text = "深圳";
                 Assert.Equal(new[] { "纳税人登记成功！" }, Click(form, "button1"));
             }
@@ -80,6 +125,10 @@
             Assert.Equal("深圳", sent.SelectSingleNode("Taxpayer/TaxpayerAdd").InnerText);
             // The saved file gains a TAXPAYERNAME that the seed file did not have.
             Assert.Equal("测试公司", Util.LoadXMLNotes(TestFiles.Path(@"NetInvData\NetInvTaxpayer.xml"))["TAXPAYERNAME"]);
+            // The new address is saved, the untouched phone is kept, and a new dialog shows the address.
+            Assert.Equal("深圳", Util.LoadXMLNotes(TestFiles.Path(@"NetInvData\NetInvTaxpayer.xml"))["ADDRESS"]);
+            Assert.Equal("1", Util.LoadXMLNotes(TestFiles.Path(@"NetInvData\NetInvTaxpayer.xml"))["PHONE"]);
+            Assert.Equal(new[] { "深圳" }, Loaded<NetInvTaxpayerRegisterForm>("textBoxTaxAddr"));
         }
 
         [Fact]
